The DigiGasCD screen tests only try out-of-range values that are too large for the humidity offset, the CO2 offset and the forced-calibration reference. Large negative entries are never tried, so a missing low-side range check would go unnoticed. The low side should be covered too.

The out-of-range test passes one bad entry per field to Refused and names the expected message. For the two offsets and the forced-calibration reference, that entry is above the range: 20 for the humidity offset, 5000 for the CO2 offset and 6000 for the reference. The warm-up time is the only field tried from below, with 5. The accepted values in the set-then-get tests include a negative CO2 offset of -20. So the offsets are signed, and a bound can exist on each side. If the screen validated only the upper bound, -5000 for the CO2 offset would reach the sensor, and no test here would fail.

I want a second fact that mirrors the first on the low side, rather than more calls packed into the existing one. That keeps each fact readable as "too high" or "too low", and a failure message points straight at the side that broke. I reuse the same resource strings, VALIDATE_HUMIOFFSET_RANGE1, VALIDATE_CO2OFFSET_RANGE1 and VALIDATE_FORCECALIB_RANGE1. A field's range message probably states the whole range, so no separate low-side text is expected. The warm-up time gets no new case because the existing 5 already sits below its range. The class summary says only that out-of-range entries are refused, so I make it say both sides are checked.

For the values I take the upper probes with their sign flipped. That gives -20 for the humidity offset and -5000 for the CO2 offset. For the reference I use -500, the negative of the 500 that the forced-calibration test accepts, because a CO2 reference below zero cannot be meaningful. Refused probably checks both the message shown and that nothing carrying the given keyword is sent. So each case pins that the entry is stopped at the screen.

Today, entering -5000 in textBoxCO2Offset and clicking buttonSetCO2Offset is never exercised. With the new fact, the test expects VALIDATE_CO2OFFSET_RANGE1 and no CO2OFFSET command. The same holds for -20 with HUMIOFFSET and -500 with FORCECALIB. The accepted -20 CO2 offset in CO2OffsetSetThenGet stays unchanged, so the boundary between accepted and refused negatives stays covered from both ends.

@@ -1,8 +1,8 @@
 /*
  * Drives the DigiGasCD screen through one ScreenSession that xUnit builds once and shares across
  * every test in the class, on top of the inherited AdiSensorScreenTests. It checks set-then-get of
- * the humidity and CO2 offsets and the warm-up time, and that out-of-range entries are refused
- * with their own messages. It also checks the autocalibration selector, and that a forced
+ * the humidity and CO2 offsets and the warm-up time, and that entries above or below their range
+ * are refused with their own messages. It also checks the autocalibration selector, and that a forced
  * calibration moves the calibrated reading while a reset brings it back.
  */
 using Com.DrasaRen.SensorOneSetSDI12.GUI;
@@ -64,6 +64,17 @@
         }
 
         [Fact]
+        public void NegativeOffsetsAndReferencesBelowRangeShowTheirMessages()
+        {
+            // The low-side mirror of the test above, expecting the same range messages, for
+            // example -5000 for the CO2 offset against VALIDATE_CO2OFFSET_RANGE1. The warm-up
+            // time needs no case here because the 5 above already lies below its range.
+            Refused("textBoxHumiOffset", "-20", "buttonSetHumiOffset", "HUMIOFFSET", ResourcesMTSeries.VALIDATE_HUMIOFFSET_RANGE1);
+            Refused("textBoxCO2Offset", "-5000", "buttonSetCO2Offset", "CO2OFFSET", ResourcesMTSeries.VALIDATE_CO2OFFSET_RANGE1);
+            Refused("textBoxForceCalib", "-500", "buttonSetForceCalib", "FORCECALIB", ResourcesMTSeries.VALIDATE_FORCECALIB_RANGE1);
+        }
+
+        [Fact]
         public void AutocalibrationSetThenGet()
         {
             s.Do(() => s.Combo("comboBoxAutoCalib").SelectedValue = DigiGasCDDataModel.CONST_AUTOCALIB_DISABLE);
